When a message send fails, the contact page learns almost nothing. The send returns null for several different reasons: another send is still running, the device is offline, the server does not answer, there is no answer to send, there is no signed-in user, or the service rejects the message. Only a thrown exception leaves any text in the error message. Otherwise the text is empty or left over from an earlier attempt, so the page ends up throwing an exception with no useful text. Every failed send should say why it failed, both as a reason callers can check and as readable text. A successful send should leave no stale error behind.

Today SendMessage has five ways to return null, and only one of them writes ErrorMessage. A call that finds IsBusy set returns straight away. When IsServerReachableAndRunning reports false, the method sets IsBusy back and returns null. A null questionAnswer returns null, but only after the network probe has already run. A reply whose NoErrors is false is dropped. Only the catch block copies e.Message into ErrorMessage. The comments in the method admit this openly: callers "cannot tell it apart from a failed send", and offline failures leave "ErrorMessage as it was".

The page that uses this view model checks whether the response is null and then throws new Exception(_viewModel.ErrorMessage). In an offline case, a busy case or a rejection, that message is null or left over from an older failure, so the user sees either a generic exception text or a misleading one. The cause is that the method throws away the information it already has at each branch. It knows exactly which check failed and then reports nothing about it.

I want each null return to say why. I also want the reason in a form that code can test, not only as display text. So I am adding a nested public enum, SendFailureReason, with the values None, Busy, MissingAnswer, MissingUser, Offline, ServerUnreachable, ServiceRejected and UnexpectedError. A bindable LastFailure property holds the reason, and it goes through SetProperty just like ErrorMessage and User. ErrorMessage keeps its role as the readable text, and every failure path now fills it. The page's existing pattern of throwing with ErrorMessage keeps compiling and now carries a real message. Code that wants to treat a busy rejection differently from an offline device can switch on LastFailure.

I rejected one alternative the code seems to invite: throwing exceptions from SendMessage instead of returning null. The documented contract is "Return null on Error", and the caller relies on the null check. Changing that would break it. A second option was to keep IsServerReachableAndRunning as the only probe and guess afterwards which half failed. That guess cannot be made, because the bool merges "not connected" and "host did not answer". So the probe moves into a private CheckServerAvailabilityAsync that returns None, Offline or ServerUnreachable. The public IsServerReachableAndRunning now compares that result with None, so its bool answer is the same as before for every input, and other callers of it see no difference.

All the failure branches now go through one small helper, Fail. It sets LastFailure and ErrorMessage and returns null. That keeps the branches short and means no branch can set one value and forget the other. The catch block also uses Fail, with UnexpectedError and e.Message, so an exception produces the same ErrorMessage text as today.

Clearing IsBusy currently appears on every branch, five times, and it would be easy to miss once new branches exist. I am moving it into a finally block. IsBusy is set to true before the try, right after the busy check, so the finally only runs for calls that actually took the flag. A busy-rejected call returns before that point and cannot clear another call's flag. At the same point where IsBusy is set, LastFailure is reset to None and ErrorMessage to null. That removes the stale-text problem: a failure from an earlier attempt no longer leaks into the next one.

The order of the checks changes a little. The null questionAnswer check now comes before the probe. Today a null answer still costs a connectivity check and a remote probe of up to 5000 milliseconds before returning null, which is wasted work for a request that can never be sent. Next comes a check for User being null or User.Id being null. Today a null user reaches the TrainingService getter, where reading User.Id throws. A null Id makes the getter return null, and the following call then fails on a null reference. Both end in a NullReferenceException message that says nothing about the real cause. Now both cases report MissingUser with plain text, and the TrainingService comment is updated so it no longer claims the catch handles a missing user.

For the service reply, I only have NoErrors and Return to work with. I do not copy any error details from the service, because nothing I can rely on tells me what they look like. A reply flagged with errors becomes ServiceRejected with a fixed message. A null reply is grouped with it: today it would throw inside the try and surface as a null-reference message, and "the server did not accept the message" describes it better.

The busy path needs care. A rejected call now writes Busy and its message into the shared properties while the first send is still running. If that first send later fails, its own Fail call overwrites them, which is correct. If it succeeds, the start-of-call reset has already happened, so the success path sets LastFailure back to None and clears ErrorMessage again. That explicit second reset is what stops a harmless busy rejection from leaving an error visible after a good send.

Here is a concrete example: questionAnswer is null and the device is online. Today the connectivity plugin is queried, the remote host is probed, IsBusy goes back to false, null is returned, and ErrorMessage stays whatever it was, often null. The page then throws an exception that carries only the default exception text. With the new code, nothing touches the network. The method returns null with LastFailure set to MissingAnswer and ErrorMessage set to "There is no answer to send.", and the page's exception carries that text.

A second example: the device is offline and an earlier send failed with an exception message. Today IsConnected is false, so IsServerReachableAndRunning returns false, SendMessage returns null, and ErrorMessage still holds the old exception text. The page then shows a message about a failure that is no longer current. With the new code, the reset clears the old text, CheckServerAvailabilityAsync returns Offline, and the caller gets null with LastFailure equal to Offline and ErrorMessage equal to "The device is not connected to a network." If instead the device is connected but IsRemoteReachable answers false, the result is ServerUnreachable and "The server could not be reached. Please try again later."

Several things stay the same. The host, port and timeout of the probe are copied unchanged into the helper. The subject is still forwarded exactly as given. Exceptions from the probe or the send still produce e.Message in ErrorMessage. A successful send still returns serRetConvo.Return. The constructor, the lazy getters and TrainingCoordinator are untouched. The file header and the SendMessage return documentation are updated so they no longer say that only an exception leaves text in ErrorMessage.

Tests should fix each reason in place. A null answer gives MissingAnswer without any connectivity call. A view model built with a null user, or a user with a null Id, gives MissingUser. Offline and unreachable give distinct reasons. A second call while the first is awaiting gives Busy, the first call still completes, and IsBusy ends up false. A reply with NoErrors false gives ServiceRejected. A thrown exception gives UnexpectedError with its message. After a failure followed by a success, LastFailure should be None and ErrorMessage null, including when a busy rejection happened in between.

@@ -1,10 +1,10 @@
 /*
  * Sends a conversation message for one signed-in user after checking that the device is connected
  * and a remote host answers. The constructor stores the user and gives its Id to a user service
- * that is created on first use. SendMessage then uses IsBusy to take one send at a time, probes
- * reachability, and passes the subject and answer to a training service built from the user's Id
- * on first use. Every failure path returns null, and only a thrown exception leaves text in
- * ErrorMessage.
+ * that is created on first use. SendMessage then uses IsBusy to take one send at a time, checks the
+ * answer and the user, probes reachability, and passes the subject and answer to a training service
+ * built from the user's Id on first use. Every failure path returns null, records why in
+ * LastFailure and leaves a readable text in ErrorMessage; a successful send clears both.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +24,35 @@
 {
     public class ContactSendMessageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Why the most recent call to SendMessage returned null. None after a successful send.
+        /// </summary>
+        public enum SendFailureReason
+        {
+            None,
+            Busy,
+            MissingAnswer,
+            MissingUser,
+            Offline,
+            ServerUnreachable,
+            ServiceRejected,
+            UnexpectedError
+        }
+
+        private const string BusyMessage = "Another message is still being sent. Please wait and try again.";
+        private const string MissingAnswerMessage = "There is no answer to send.";
+        private const string MissingUserMessage = "No signed-in user is available to send the message.";
+        private const string OfflineMessage = "The device is not connected to a network.";
+        private const string ServerUnreachableMessage = "The server could not be reached. Please try again later.";
+        private const string ServiceRejectedMessage = "The server did not accept the message.";
+
         private TrainingService _trainingService;
         private UserService _userService;
         private ITokenBuilder _tokenBuilder;
         private AuthUser _user;
         private TrainingCoordinator _trainingCoordinator;
         private string _errorMessage;
+        private SendFailureReason _lastFailure;
 
         public AuthUser User
         {
@@ -43,6 +66,15 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// The reason the last SendMessage call returned null, or None when it succeeded.
+        /// </summary>
+        public SendFailureReason LastFailure
+        {
+            get => _lastFailure;
+            set => SetProperty(ref _lastFailure, value);
+        }
+
         public TrainingCoordinator TrainingCoordinator
         {
             get => _trainingCoordinator;
@@ -51,9 +83,8 @@
 
         /// <summary>
         /// Builds the service from User.Id on first use and reuses it afterwards. While User.Id is
-        /// null, nothing is built and null is returned, so a later access tries again. If no user
-        /// reached the constructor, User is null and reading User.Id throws, which SendMessage's
-        /// catch turns into an ErrorMessage.
+        /// null, nothing is built and null is returned, so a later access tries again. Reading it
+        /// while User is null throws; SendMessage checks for a user and an Id before it gets here.
         /// </summary>
         private TrainingService TrainingService
         {
@@ -117,61 +148,88 @@
         /// <param name="subject">The subject.</param>
         /// <param name="questionAnswer">The question answer.</param>
         /// <returns>
-        /// Conversation - Return null on Error.
+        /// Conversation - Return null on Error; LastFailure and ErrorMessage then say why.
         /// </returns>
         public async Task<Conversation> SendMessage(
             string subject,
             ConversationQuestionAnswer questionAnswer)
         {
-            // A call that arrives while another operation holds IsBusy gets null at once, with no
-            // error message. Callers cannot tell it apart from a failed send.
+            // A call that arrives while another operation holds IsBusy gets null at once. It
+            // reports Busy, so callers can tell it apart from a failed send; the running send
+            // resets both values again when it succeeds.
             if (IsBusy)
             {
-                return null;
-            }
+                return Fail(SendFailureReason.Busy, BusyMessage);
+            }
+
+            // Marks busy before anything is awaited, so a second call made while the probe or the
+            // send runs is turned away. The finally block below clears it on every path.
+            IsBusy = true;
+            LastFailure = SendFailureReason.None;
+            ErrorMessage = null;
 
             try
             {
-                // Marks busy before the awaited reachability probe, so a second call made while
-                // the probe runs is turned away; every path below clears it again.
-                IsBusy = true;
-                // Nothing is sent when the device is offline or the host does not answer; that
-                // case returns null and leaves ErrorMessage as it was.
-                if (await IsServerReachableAndRunning())
-                {
-                    // Only the answer is checked for null; the subject is forwarded exactly as
-                    // given.
-                    if (questionAnswer != null)
-                    {
-                        var serRetConvo = await TrainingService.AddMessageToConversationAsync(subject, questionAnswer);
-
-                        // A reply flagged with errors is dropped: the caller gets null, and the
-                        // service's errors are not copied into ErrorMessage.
-                        if (serRetConvo.NoErrors)
-                        {
-                            IsBusy = false;
-                            return serRetConvo.Return;
-                        }
-
-                        IsBusy = false;
-                        return null;
-                    }
-
-                    IsBusy = false;
-                    return null;
-                }
-
-                IsBusy = false;
-                return null;
+                // Only the answer is checked for null; the subject is forwarded exactly as given.
+                // A missing answer is reported before the network is touched.
+                if (questionAnswer == null)
+                {
+                    return Fail(SendFailureReason.MissingAnswer, MissingAnswerMessage);
+                }
+
+                // The training service is built from User.Id, so without a user or an Id there is
+                // nothing to send with.
+                if (User == null || User.Id == null)
+                {
+                    return Fail(SendFailureReason.MissingUser, MissingUserMessage);
+                }
+
+                // Nothing is sent when the device is offline or the host does not answer; the two
+                // cases are reported separately.
+                var availability = await CheckServerAvailabilityAsync();
+                if (availability == SendFailureReason.Offline)
+                {
+                    return Fail(SendFailureReason.Offline, OfflineMessage);
+                }
+
+                if (availability == SendFailureReason.ServerUnreachable)
+                {
+                    return Fail(SendFailureReason.ServerUnreachable, ServerUnreachableMessage);
+                }
+
+                var serRetConvo = await TrainingService.AddMessageToConversationAsync(subject, questionAnswer);
+
+                // A missing reply or one flagged with errors is dropped: the caller gets null and
+                // a rejection is reported.
+                if (serRetConvo == null || serRetConvo.NoErrors == false)
+                {
+                    return Fail(SendFailureReason.ServiceRejected, ServiceRejectedMessage);
+                }
+
+                LastFailure = SendFailureReason.None;
+                ErrorMessage = null;
+                return serRetConvo.Return;
             }
             catch (Exception e)
             {
                 // Exceptions from the probe, the lazy service getters or the send all end here, so
                 // ErrorMessage holds the message of whichever step failed first.
-                ErrorMessage = e.Message;
+                return Fail(SendFailureReason.UnexpectedError, e.Message);
+            }
+            finally
+            {
                 IsBusy = false;
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records why a send failed and returns the null that SendMessage hands back.
+        /// </summary>
+        private Conversation Fail(SendFailureReason reason, string message)
+        {
+            LastFailure = reason;
+            ErrorMessage = message;
+            return null;
         }
 
         /// <summary>
@@ -182,20 +240,30 @@
         /// </returns>
         public async Task<bool> IsServerReachableAndRunning()
         {
-            // Checks local connectivity first. When the plugin reports no connection, the remote
-            // probe is skipped and false is returned at once.
+            return await CheckServerAvailabilityAsync() == SendFailureReason.None;
+        }
+
+        /// <summary>
+        /// Checks local connectivity, then the remote host. Returns None when both answer,
+        /// Offline when the plugin reports no connection, and ServerUnreachable when the host
+        /// does not answer.
+        /// </summary>
+        private async Task<SendFailureReason> CheckServerAvailabilityAsync()
+        {
+            // When the plugin reports no connection, the remote probe is skipped.
             IConnectivity connectivity = CrossConnectivity.Current;
             if (connectivity.IsConnected == false)
             {
-                return false;
-            }
-
-            // Returns the plugin's remote reachability answer for a fixed host, port and timeout;
-            // a host that does not answer yields false.
-            return await connectivity.IsRemoteReachable(
+                return SendFailureReason.Offline;
+            }
+
+            // Uses the plugin's remote reachability answer for a fixed host, port and timeout.
+            var reachable = await connectivity.IsRemoteReachable(
                 "https://dev.identity.api.training.example",
                 443,
                 5000);
+
+            return reachable ? SendFailureReason.None : SendFailureReason.ServerUnreachable;
         }
     }
 }
